When a coworking floor scheme cannot be downloaded, the view gives its host no sign of it. It simply stops being busy, and if another floor was loaded earlier, that older scheme fades back in as though it belonged to the newly chosen floor. A user could then pick a place from the wrong plan. The host should be able to bind to IsLoadFailed to learn that the last load failed, and to ReloadCommand to offer another attempt, available only after a failure. A scheme left from an earlier load must stay hidden while the failure stands.

The update action wraps the whole download in PerformCatchableTaskOutOfVmContextAsync and then sets IsBusy to false unconditionally. Judging by its name and by the comment about the guarded call returning, that handler probably swallows the exception after dealing with it. From the view's side a failed load and a successful one therefore end the same way: the call returns and IsBusy drops. Nothing records which of the two happened, so a host bound to IsBusy cannot tell them apart.

The worse part is what becomes visible. UpdateWebViewOpacityAsync hides the web view only if the view is busy, the page is not loaded, or Source is null. A failed load never reaches the assignment to Source, so whatever was there before stays there. Once IsBusy goes back to false, all three conditions can be false, and the old page is faded in again.

Take Alias "a" with Floor 3 loaded successfully, then Floor changed to 4 with the download failing on every attempt. Today IsBusy goes true and the web view is hidden. The guarded call returns, IsBusy goes false, Source still holds the scheme for floor 3 and IsPageLoaded is presumably still true, so after 100 ms floor 3 fades in while Floor says 4. With the new state, IsLoadFailed becomes true before IsBusy is cleared, the opacity check hits its new condition, and the web view stays at opacity 0.

To know the outcome I use a local isLoaded flag, set right after the policy call has produced a result and Source has taken it. That covers both a cache hit and a finished download, since both pass through the same statement. It also does not depend on the kind of exception: a network error, a file error or a timeout all leave the flag false. Catching exceptions myself and rethrowing them would give the same answer with more noise, and would mix the view's state with the error handling that the exception handler already owns.

Cancellation must not count as failure. UpdateAsync cancels the previous load whenever a new one is wanted or Alias is cleared, and that cancelled action still runs to its end. If it reported a failure there, it could overwrite the state of the newer load. So the outcome is only published when cancel.IsCancellationRequested is false. A timeout that surfaces as a cancellation exception without our token being cancelled still counts as a failure, which is right, because nobody asked for that load to stop.

The obvious alternative is to set Source to null on failure, since a null Source already hides the web view. I decide against it for two reasons. It still tells the host nothing, and it throws away a page that may be wanted again in a moment. If the user goes back from floor 4 to floor 3 and the cache returns the same source object, Source does not change at all and no page reload is needed. Clearing IsLoadFailed is then what triggers the opacity check and brings the scheme back.

The moment at which the failure is cleared needs care. Clearing it at the very start of the action looks natural, but IsBusy is set only inside the download delegate. For a short while the view would be neither busy nor failed, the opacity check would pass, and the delayed fade would bring up the stale floor during the new attempt, because the fade does not look at the conditions again after its delay. So I clear it inside the delegate, directly after IsBusy becomes true. On a cache hit the delegate never runs, and the assignment after the guarded call clears it instead.

The same ordering matters at the other end and in the branch for a null Alias. After the guarded call the failure is published first and IsBusy is cleared second, so the check that runs on the IsBusy change already sees the failure. In the null branch I clear IsLoadFailed after Source has been set to null, so the web view has a reason to stay hidden at every step. Without that reset, a view with no scheme selected would keep announcing a failure for a scheme nobody is asking for any more.

For the retry I expose a Xamarin.Forms Command rather than only a public method, because a host can bind a button to it directly and get the enabled state for free. It calls UpdateAsync, so it uses the current Alias and Floor and the same policies. Its condition is IsLoadFailed, and the property's change handler calls ChangeCanExecute so that a bound button follows. As the failure is cleared when the download begins, the command is disabled while that attempt runs. It is created in the constructor before InitializeComponent, so it exists by the time any markup refers to it.

IsLoadFailed is a OneWayToSource bindable property with the same shape as IsBusy, because it carries state out of the view and not into it. Its default is false, so a view that has not tried anything does not claim to have failed. The reservation page builds the view in code and binds ResourceId, Floor and Alias; those bindings compile and work as before. What it does notice is the intended difference: after a failed load it gets an empty area instead of an outdated plan, until it binds the new members to show something better.

A test should use a fake ICoworkingLogic whose DownloadSchemeAsync can be told to throw, plus a policy registry with no-op policies, so that no real waiting is involved. Loading "a" and 3, then failing on 4, should leave IsLoadFailed true, IsBusy false, the command executable and the web view at opacity 0. Letting the fake succeed and executing the command should turn IsLoadFailed false and make the command unavailable again. Whether the exception handler really swallows everything still has to be checked, because if it rethrows, neither the failure nor the existing IsBusy reset is reached.

Two further cases deserve pinning down. Cancelling a running download by clearing Alias should leave IsLoadFailed false, even once the cancelled action has finished. And after a failure on floor 4, returning to floor 3 with a cached result should clear the failure and show the plan again without a download. The two comments that speak of three visibility conditions also have to name the fourth, or they become wrong.

@@ -4,7 +4,9 @@
  * cancelable update action. That action runs the download through a retry policy wrapped around a
  * cache policy, writes the HTML to a temp file, reads it back and assigns it to Source. Once
  * IsPageLoaded turns true, a script call selects ResourceId on the page and the web view fades in.
- * IsBusy, IsPageLoaded and Source together decide whether the web view is visible.
+ * IsBusy, IsLoadFailed, IsPageLoaded and Source together decide whether the web view is visible.
+ * A load that ends without a scheme, and was not cancelled, sets IsLoadFailed and enables
+ * ReloadCommand, so the host can report the failure and offer another attempt.
  */
 using System;
 using System.IO;
@@ -104,6 +106,20 @@
             }
         );
 
+        /// <summary>
+        /// OneWayToSource tells the bound source that the last load ended without a scheme. Each
+        /// change re-checks visibility and the availability of <see cref="ReloadCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty IsLoadFailedProperty = BindableProperty.Create(nameof(IsLoadFailed), typeof(bool), typeof(CoworkingSchemeView), false, BindingMode.OneWayToSource,
+            propertyChanged: (bindable, _, _) =>
+            {
+                var self = (CoworkingSchemeView) bindable;
+
+                self.ReloadCommand.ChangeCanExecute();
+                self.UpdateWebViewOpacityAsync();
+            }
+        );
+
         private readonly ViewModelCancelableAction _updateAction;
         private readonly IExceptionHandler _exceptionHandler;
         private readonly ICoworkingLogic _coworkingLogic;
@@ -128,6 +144,9 @@
             _policyRegistry = policyRegistry;
             _updateAction = new ViewModelCancelableAction(async (cancel) =>
             {
+                // Stays false when the guarded call ends without delivering a scheme.
+                var isLoaded = false;
+
                 await _exceptionHandler.PerformCatchableTaskOutOfVmContextAsync(new PerformableAction(async () =>
                 {
                     // The retry policy is the outer one, so each retry goes through the cache
@@ -141,6 +160,10 @@
                             // never marks the view busy.
                             IsBusy = true;
 
+                            // Cleared only after IsBusy is set, so a scheme left from an earlier
+                            // load does not fade in while the new attempt is running.
+                            IsLoadFailed = false;
+
                             // Alias "a" with Floor 3 gives "coworking-scheme-a-3.html"; a null
                             // Floor leaves an empty segment, giving "coworking-scheme-a-.html".
                             var filePath = Path.Combine(Path.GetTempPath(),
@@ -165,13 +188,25 @@
                                 Html = await File.ReadAllTextAsync(filePath, CancellationToken.None)
                             };
                         }, PolicyContextBuilder.GetDownloadSchemeAsyncContext(Alias, Floor), cancel);
+
+                    // Reached for a cache hit as well as for a finished download.
+                    isLoaded = true;
                 }));
+
+                // A cancelled load has been replaced or is no longer wanted, so it reports nothing.
+                // The outcome is published before IsBusy is cleared, which keeps the scheme of an
+                // earlier load hidden after a failure.
+                if (!cancel.IsCancellationRequested)
+                    IsLoadFailed = !isLoaded;
 
                 // Cleared once the guarded call returns, whether the result came from the cache or
                 // from a download.
                 IsBusy = false;
             });
 
+            // Created before the markup is loaded, so bindings in it can already find the command.
+            ReloadCommand = new Command(() => UpdateAsync(), () => IsLoadFailed);
+
             InitializeComponent();
         }
 
@@ -212,6 +247,22 @@
             get => (bool) GetValue(IsPageLoadedProperty);
             set => SetValue(IsPageLoadedProperty, value);
         }
+
+        /// <summary>
+        /// True after a load that ended without a scheme, until a new download starts, a cached
+        /// scheme is found or Alias is cleared.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => (bool) GetValue(IsLoadFailedProperty);
+            set => SetValue(IsLoadFailedProperty, value);
+        }
+
+        /// <summary>
+        /// Loads the scheme for the current Alias and Floor again. Can be executed only while
+        /// <see cref="IsLoadFailed"/> is true.
+        /// </summary>
+        public Command ReloadCommand { get; }
 
         private Task UpdateAsync()
         {
@@ -224,6 +275,10 @@
             {
                 IsBusy = false;
                 Source = null;
+
+                // Without an alias there is nothing to reload. Source is already null here, so
+                // clearing the failure cannot reveal an old scheme.
+                IsLoadFailed = false;
                 return Task.CompletedTask;
             }
 
@@ -242,8 +297,9 @@
 
         private async Task UpdateWebViewOpacityAsync()
         {
-            // Hiding is immediate, with no fade-out, whenever any of the three conditions holds.
-            if (IsBusy || !IsPageLoaded || Source == null)
+            // Hiding is immediate, with no fade-out, whenever any of the four conditions holds.
+            // After a failed load Source may still hold the scheme of another alias or floor.
+            if (IsBusy || IsLoadFailed || !IsPageLoaded || Source == null)
             {
                 SchemeWebView.Opacity = 0;
                 return;
